Scaling breaks down when the converted source reference has a zero component. The division then gives infinity or NaN, and the result is unusable. Such a component should be left unscaled instead, for single points and for spans alike.

The span version also works out the ratio afresh for each element. Since the target reference is passed by reference, it can sit inside the output span and be overwritten midway, so later elements get a different ratio. One call should apply one ratio throughout. Results for non-zero source components and separate targets must stay as they are.

Both mapping methods do the same arithmetic: convert the point and the two references through `converter.bmcb`, divide the target vector by the source vector, multiply the point by that quotient and convert back. The formula is written out twice, once in `MapPoint` and once inside the loop of `MapSpan`. Neither copy looks at the divisor, and the loop copy reads its references again on every pass. Both weaknesses concern the same value, the scale factor, so I treat them as one job: the factor has to be well defined, and it has to be fixed for the length of a call.

The divisor first. Float division in `Vector3` does not throw; a zero in the source gives infinity, or NaN when the target component is zero too. The multiplication carries that on, and infinity times a zero point component is NaN again. The bad value then goes into `converter.bmcb` for the way back. That conversion is probably a matrix product, in which case one bad component spoils the others as well, and the caller gets nothing usable from a point whose other two components were fine.

To put numbers on it, I take the vectors as they stand after conversion. With source (2,0,1), target (1,2,1) and point (4,4,4), the present lines compute the factor (0.5, infinity, 1) and the product (2, infinity, 4). With the new lines the factor is (0.5, 1, 1) and the product is (2,4,4). The header's own example, source (2,4,1) and target (1,2,1), still gives the factor (0.5, 0.5, 1) and the product (2,2,4).

A factor of 1 is the neutral choice. No multiplier turns zero into a non-zero target, so there is no correct ratio to recover. Using 0 would wipe out the point's component, and throwing would turn a call that returns today into one that fails. The header already says that equal references leave the input unchanged, and leaving one component alone where no ratio exists follows the same idea. It also gives a sensible answer when both components are zero, which is simply the equal case for that component.

I test for exactly zero, not for a small tolerance. A tolerance would change results for small but legitimate source components, and nothing in these lines suggests where such a limit should lie. The price is that a tiny non-zero component, perhaps left over from rounding in the conversion, still gives a very large factor, just as it does now. Negative zero compares equal to zero and is covered. A NaN in the source does not compare equal, so it still comes through as NaN, which I think is right because it signals bad input. I keep the vector division and only overwrite the affected components afterwards, so ordinary inputs go through the same operations as before.

Now the loop. In `MapSpan`, `c` arrives by value but `d` arrives as an `in` parameter, so it is a reference to the caller's storage. If that storage is an element of the output span, the assignment to `reference4` changes the target while the loop is still running. Take source (2,4,1), target (1,2,1) stored in the first output slot, and two input points of (4,4,4) held elsewhere, again as converted values and ignoring rounding. The first element becomes (2,2,4) and lands on top of the target. The second pass computes (2,2,4) / (2,4,1) = (1, 0.5, 4) and yields (4,2,16). With the factor taken before the first write, both elements come out as (2,2,4).

Copying `d` into a local would cure that too, but the loop would go on converting two references that no longer change, and the zero rule would have to be written in both methods. I prefer one private helper that produces the factor and another that applies it to a point. `MapPoint` and `MapSpan` then share both, and the promise in the loop comment, that each element matches what `MapPoint` returns, rests on shared code and not on two copies staying alike. Public signatures and the interface implementations stay untouched.

Two comments need attention. The one above the loop says that `c` and `d` are converted on every iteration, which stops being true, so it should explain why the factor comes first. The header should state the zero rule, since that is behaviour a caller can notice.

Tests should pin down a source with one zero component, with the target component both non-zero and zero, and check that the result is finite and that the other components are scaled normally. An identity matrix passed to the constructor probably makes those values easy to write down, though that depends on how `hel` uses it. A second test should pass an output element as the target and compare every result with `MapPoint` called on a saved copy of that target. An ordinary source and target should give the same values as today from both methods.

@@ -3,7 +3,8 @@
  * converter.bmcb, divides the target vector by the source vector component-wise, multiplies the
  * point by that factor and converts back. For example, source (2,4,1), target (1,2,1) and point
  * (4,4,4) give (2,2,4). When the two references are equal, the input is returned or copied
- * unchanged.
+ * unchanged. Where a component of the converted source vector is zero there is no ratio, so that
+ * component of the point is left unscaled.
  */
 using System.Numerics;
 
@@ -32,12 +33,8 @@
 		{
 			return a;
 		}
-		ccp point = converter.bmcb(in a);
-		ccp sourceWhite = converter.bmcb(in b);
-		ccp targetWhite = converter.bmcb(in c);
-		Vector3 vector = targetWhite.aebt() / sourceWhite.aebt();
-		ccp scaled = new ccp(Vector3.Multiply(vector, point.aebt()));
-		return converter.bmcb(in scaled);
+		Vector3 scale = GetScale(in b, in c);
+		return ApplyScale(in a, scale);
 	}
 
 	public void MapSpan(System.ReadOnlySpan<hnf> a, System.Span<hnf> b, hnf c, in hnf d)
@@ -50,21 +47,48 @@
 			a.CopyTo(b.Slice(0, length));
 			return;
 		}
-		// Walks both spans by reference. The references c and d are converted again on every
-		// iteration, so each element matches what MapPoint would return.
+		// The factor is fixed before the first write, because d is a reference and may point at an
+		// element of b. Both spans are then walked by reference, and each element matches what
+		// MapPoint would return.
+		Vector3 scale = GetScale(in c, in d);
 		ref hnf reference = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(a);
 		ref hnf reference2 = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(b);
 		for (int i = 0; i < length; i++)
 		{
 			ref hnf reference3 = ref System.Runtime.CompilerServices.Unsafe.Add(ref reference, i);
 			ref hnf reference4 = ref System.Runtime.CompilerServices.Unsafe.Add(ref reference2, i);
-			ccp point = converter.bmcb(in reference3);
-			ccp sourceWhite = converter.bmcb(in c);
-			ccp targetWhite = converter.bmcb(in d);
-			Vector3 vector = targetWhite.aebt() / sourceWhite.aebt();
-			ccp scaled = new ccp(Vector3.Multiply(vector, point.aebt()));
-			reference4 = converter.bmcb(in scaled);
+			reference4 = ApplyScale(in reference3, scale);
 		}
+	}
+
+	// Ratio of the target b to the source a, component by component. Dividing by a source
+	// component of zero gives infinity or NaN, so such a component gets the factor 1 instead.
+	private Vector3 GetScale(in hnf a, in hnf b)
+	{
+		Vector3 source = converter.bmcb(in a).aebt();
+		Vector3 target = converter.bmcb(in b).aebt();
+		Vector3 scale = target / source;
+		if (source.X == 0f)
+		{
+			scale.X = 1f;
+		}
+		if (source.Y == 0f)
+		{
+			scale.Y = 1f;
+		}
+		if (source.Z == 0f)
+		{
+			scale.Z = 1f;
+		}
+		return scale;
+	}
+
+	// Converts the point, multiplies it by the factor and converts it back.
+	private hnf ApplyScale(in hnf a, Vector3 b)
+	{
+		ccp point = converter.bmcb(in a);
+		ccp scaled = new ccp(Vector3.Multiply(b, point.aebt()));
+		return converter.bmcb(in scaled);
 	}
 
 	hnf czf.__n56728b8b208d5cb29998e119(in hnf a, in hnf b, in hnf c)
